The database model tests mostly check the first assignment of each relation: a compartment made active once, a card placed and moved once, a group given its first parent. Nothing checks what happens when an assignment is changed again. That includes handing the active flag to a third compartment, moving a card back, giving a group a new parent, or changing a sort key after the fact. These are exactly the moves the learning screens make all the time. The suite should pin down that reassigning any of these keeps both sides consistent, so a regression in the model shows up here.

The existing cases build a cardbox through NewCardbox and then check the relations the model maintains in memory. The active compartment is set once to compartment 2, with IsActive checked on 2 and 1. A card is placed in compartment 1 and moved once to compartment 2. A child group gets a first Parent and a card gets a first GeneralParent, and the child is then cleared through IContentItem. Each relation is exercised at most one step past its initial state, so the bookkeeping for a second change is never tested.

That bookkeeping is the part most likely to break. When a card moves to compartment 2, the test does confirm it leaves compartment 1, so removal from the old side is checked once. For groups, though, only clearing is checked, not re-parenting. A Parent setter that adds to the new parent's Groups and forgets the old one would pass every current case. The same holds for the active compartment. If the flag were stored per compartment instead of derived from the cardbox's ActiveNumber, two compartments could report IsActive at once, and nothing here would notice.

So I want to extend coverage along one line: every relation the file already touches gets a second assignment, and both the old and the new side are checked. I keep to members the tests already use. I add no new helper and do not reach into the model for anything it may not expose.

For the cardbox, after the existing switch to compartment 2 I switch to compartment 4. I then assert that ActiveCompartment is the same object as cardbox[4], that 4 is active and 2 is not, and that exactly one compartment in Compartments reports IsActive. That last count uses LINQ's Count with a predicate, which System.Linq already provides here. Today after the first switch, compartment 2 is active and 1 is not. After the new lines, compartment 4 is active, 2 and 1 are not, and the count over the five compartments is 1. IsActive is probably derived from ActiveNumber, so this should hold. The count check catches the per-compartment-flag failure I described.

For the compartment test, the current end state is late alone in compartment 1, early alone in compartment 2, and early listed once in its RecordCard's CardboxRecordCards. I move early back to compartment 1. OrderedRecordCards should again give early then late, since Order 2 sorts before Order 5. Compartment 2's CardCount should drop to 0, and CardboxRecordCards should still hold early exactly once. A round trip is the case where a missing removal or a duplicate add would show up.

In the same test I also lower late's Order from 5 to 1. Under the current lines the ordered list is early (2), late (5). After the change it should be late (1), early (2). This pins down that OrderedRecordCards sorts by the current Order each time it is read, not by an order captured when the card joined. It is probably a computed property, which is the behaviour the screens rely on after a reorder.

Group re-parenting gets its own case rather than more lines at the end of the existing tree test. That test already ends by clearing the child, and a reparenting story on top of that state would be muddled. The new case uses two root groups, first and second, plus a child and a card. The child's Parent is set to first and then to second. first.Groups must be empty, second.Groups must hold only the child, and child.Parent must read back as second. The card is then given first as GeneralParent and moved to the child. first.RecordCards must be empty and child.RecordCards must hold only the card. Finally the card's GeneralParent is set to null and child.RecordCards must be empty.

I set the card's parent to null directly rather than through a cast. The existing test casts the child group to IContentItem, which suggests Group may implement that member explicitly. The card, however, is assigned GeneralParent directly in the present code, so the direct form is the one known to compile.

I considered turning NewCardbox into a helper with a configurable compartment count and adding theories over several sizes. None of the relations I want to cover depend on the count, though, and that would widen the change without pinning down any reassignment. I also considered converting the column-length checks into a data-driven theory. That is a refactor of checks that already work, not new coverage, so it stays as it is.

The LINQ helpers get the same treatment. Today MaxNullable is checked on a mixed sequence (2) and on an empty one (0). I add a sequence of two groups whose Order is left null and expect 0 as well. That follows the test's own claim that a missing Order counts as the default, and MaxNullable probably maps null to 0 before taking the maximum. Then I change the "c" group's Order from 1 to 5 and sort again. Under the present data the result is "acb". With keys b 2, a null treated as 0, and c 5, it becomes "abc", and MaxNullable becomes 5. I avoid a case where two keys tie, so the expectation does not depend on whether the sort is stable.

Two comments need to follow. The header says cards join and leave by setting Compartment and groups join by setting Parent; I extend it to say that setting either again moves the item rather than leaving it in two places. The comment in the LINQ test says MaxNullable of an empty sequence is 0; I widen it to cover the all-null sequence too. No existing assertion is dropped or loosened. Every new check is a further assignment followed by reading both sides.

@@ -1,8 +1,9 @@
 /*
  * Tests for the database model held only in memory. NewCardbox builds five compartments numbered 1
  * to 5, and adding them links each one back to its cardbox. Cards join and leave compartments by
- * setting their Compartment, groups join trees by setting their Parent, and the LINQ helpers read
- * column mappings and order by nullable keys.
+ * setting their Compartment, groups join trees by setting their Parent, and setting either again
+ * moves the item instead of leaving it in two places. The LINQ helpers read column mappings and
+ * order by nullable keys.
  */
 using System.Linq;
 using Common;
@@ -39,6 +40,14 @@
             Assert.Same(cardbox[2], cardbox.ActiveCompartment);
             Assert.True(cardbox[2].IsActive);
             Assert.False(cardbox[1].IsActive);
+
+            // Switching to another compartment hands the active flag over, so only one compartment
+            // is active at a time.
+            cardbox.ActiveCompartment = cardbox[4];
+            Assert.Same(cardbox[4], cardbox.ActiveCompartment);
+            Assert.True(cardbox[4].IsActive);
+            Assert.False(cardbox[2].IsActive);
+            Assert.Equal(1, cardbox.Compartments.Count(c => c.IsActive));
         }
 
         [Fact]
@@ -82,6 +91,18 @@
             Assert.Equal(new[] { late }, cardbox[1].RecordCards.ToList());
             Assert.Equal(new[] { early }, cardbox[2].RecordCards.ToList());
             Assert.Same(early, early.RecordCard.CardboxRecordCards.Single());
+
+            // Moving the card back restores the first order, leaves compartment 2 empty and still
+            // does not list the card twice on its RecordCard.
+            early.Compartment = cardbox[1];
+            Assert.Equal(new[] { early, late }, cardbox[1].OrderedRecordCards);
+            Assert.Equal(0, cardbox[2].CardCount);
+            Assert.Same(early, early.RecordCard.CardboxRecordCards.Single());
+
+            // OrderedRecordCards follows the current Order, so lowering the late card's Order puts
+            // it in front.
+            late.Order = 1;
+            Assert.Equal(new[] { late, early }, cardbox[1].OrderedRecordCards);
         }
 
         [Fact]
@@ -103,6 +124,32 @@
         }
 
         [Fact]
+        public void GroupTreeMovesChildrenBetweenParents()
+        {
+            var first = new Group { Level = 0 };
+            var second = new Group { Level = 0 };
+            var child = new Group { Level = 1 };
+            var card = new RecordCard();
+            // Giving a child a new Parent takes it out of the old parent's collection, so it never
+            // sits in two places of the tree.
+            child.Parent = first;
+            child.Parent = second;
+            Assert.Empty(first.Groups);
+            Assert.Same(child, second.Groups.Single());
+            Assert.Same(second, child.Parent);
+
+            // Record cards move the same way through GeneralParent, and clearing it empties the
+            // group again.
+            card.GeneralParent = first;
+            card.GeneralParent = child;
+            Assert.Empty(first.RecordCards);
+            Assert.Same(card, child.RecordCards.Single());
+
+            card.GeneralParent = null;
+            Assert.Empty(child.RecordCards);
+        }
+
+        [Fact]
         public void LinqExtensionReadsTheMappedColumnLengths()
         {
             // Lengths come from the mapping. A mapped column without a length gives 0, and a
@@ -119,10 +166,16 @@
         {
             var groups = new[] { new Group { Name = "b", Order = 2 }, new Group { Name = "a" }, new Group { Name = "c", Order = 1 } };
             // A null Order sorts as the default 0, so "a" comes first, then "c" (1), then "b" (2).
-            // MaxNullable of an empty sequence is 0.
+            // MaxNullable of an empty sequence, or of one whose keys are all null, is 0.
             Assert.Equal("acb", string.Concat(groups.OrderByNullable(g => g.Order).Select(g => g.Name)));
             Assert.Equal(2, groups.MaxNullable(g => g.Order));
             Assert.Equal(0, new Group[0].MaxNullable(g => g.Order));
+            Assert.Equal(0, new[] { new Group(), new Group() }.MaxNullable(g => g.Order));
+
+            // Sorting again reads the current keys, so raising "c" to 5 moves it behind "b".
+            groups[2].Order = 5;
+            Assert.Equal("abc", string.Concat(groups.OrderByNullable(g => g.Order).Select(g => g.Name)));
+            Assert.Equal(5, groups.MaxNullable(g => g.Order));
         }
     }
 }
